The posilatEmail flag on users cannot be used in practice. Every insert stores 0 no matter what the object holds, and the only read always returns the whole table. Code that sends notifications has no way to ask for just the users who should get mail. Inserts should keep the flag the caller sets, and it should be possible to read only users with the flag set. Existing calls must behave as they do today.

Right now `SelectUzivatele` always runs one fixed query, `SELECT ntUser, jmeno, prijmeni, oddeleni, kst, email, posilatEmail FROM Uzivatel`, with no way to narrow it. `VlozitSeznamUzivatelu` binds `@posilatEmail` to the literal 0, and its own comment says every inserted user gets 0 whatever the object holds. So the column exists and is read back into `posilatEmail`, but nothing in the model can ever write anything other than 0 into it. Anyone who wants the list of mail recipients has to fetch every user and filter in memory.

I want to fix both halves in the model. I add an optional boolean parameter to `SelectUzivatele` that defaults to false. When it is true, the query gets `WHERE posilatEmail = 1`. Making it optional means the existing parameterless call in the service still compiles and still receives the full table. I prefer filtering in SQL over filtering the returned collection for two reasons. First, it avoids loading rows nobody needs. Second, it avoids a failure mode: the loop calls `rdr.GetBoolean(6)`, so any row with a NULL flag makes the whole read fail and return null. The filtered query never returns such rows, because NULL does not satisfy `= 1`. The unfiltered read keeps its current behaviour, including that failure.

On the insert side, I bind `radek.posilatEmail` instead of 0. I considered adding a separate switch to the insert method, but that seems unnecessary. A newly constructed `Uzivatel` has `posilatEmail` false, and the service builds its users with an object initializer that sets only ntUser, jmeno, prijmeni and kst. Those inserts therefore still store 0, which is probably also what the existing test expects for an imported user (false in the last position). Only a caller that deliberately sets the flag gets a different stored value. `AddWithValue` with a bool maps to a bit parameter, which fits the column that `GetBoolean` already reads. I also rewrite the comment above that line so it no longer claims the value is always 0.

Some examples. Take a table with user a flagged 1 and user b flagged 0. `SelectUzivatele()` returns both, as today. `SelectUzivatele(true)` returns only a. If b's flag were NULL, the unfiltered call would still return null, while the filtered call would return a. For inserts, a `Uzivatel` with `posilatEmail = true` is stored as 0 today and as 1 afterwards. One built without touching the flag is stored as 0 in both cases.

Tests should cover three things: the filtered read returns only flagged rows and an empty list when none are flagged; the unfiltered read is unchanged; and an inserted user with the flag set reads back as true, while one without it reads back as false.

@@ -32,14 +32,21 @@
 
 
         //METODY TRIDY
-        public static ObservableCollection<Uzivatel> SelectUzivatele()
-        {
-            // Empty list when the table has no rows, null when the read fails.
+        /// <summary>
+        /// Reads all users, or with jenPrijemciEmailu only those whose posilatEmail is set to 1.
+        /// </summary>
+        public static ObservableCollection<Uzivatel> SelectUzivatele(bool jenPrijemciEmailu = false)
+        {
+            // Empty list when the table has no rows (or no row passes the filter), null when the
+            // read fails.
             ObservableCollection<Uzivatel> seznam = new ObservableCollection<Uzivatel>();
 
             // id, the two collections and seznamStredisekText are not selected and keep their
             // defaults.
             string proVolani = "SELECT ntUser, jmeno, prijmeni, oddeleni, kst, email, posilatEmail FROM Uzivatel";
+            // The filter leaves out rows whose posilatEmail is 0 or NULL.
+            if (jenPrijemciEmailu)
+                proVolani += " WHERE posilatEmail = 1";
 
             using (SqlConnection conn = new SqlConnection(@"Data Source=globalsql.example;Initial Catalog=hrlGlobal; user id=hrlGlobUser; password=<password>;"))
             {
@@ -125,8 +132,9 @@
                             cmd.Parameters.AddWithValue("@email", radek.email);
                         else
                             cmd.Parameters.AddWithValue("@email", "");
-                        // Every inserted user gets posilatEmail 0, whatever the object holds.
-                        cmd.Parameters.AddWithValue("@posilatEmail", 0);
+                        // posilatEmail is stored as the object holds it; a new Uzivatel defaults to
+                        // false, so users built without setting it still get 0.
+                        cmd.Parameters.AddWithValue("@posilatEmail", radek.posilatEmail);
                         cmd.ExecuteNonQuery();
                     }
                     cmd.Dispose();
